Code that starts a full quest and achievement refresh has no dependable way to know when it has finished. BeginFullUpdate returns nothing, and watching isLoaded misleads on any refresh after the first: each part clears only its own flag while it reloads, so the property can read true with parts still waiting.

Let a coroutine start a full refresh and yield until all three parts of that request are done. If Reset discards the request, the wait must end too instead of hanging; callers can then check isLoaded to see whether the data is there. Existing BeginFullUpdate calls must behave as they do now.

BeginFullUpdate puts three entries into reservateUpdateQueue, one each for achievements, accepted quests and cleared quests, and returns void. The entries carry a Type and nothing else, so nobody is told when they have been served. The only combined load signal left to a caller is isLoaded, which is the conjunction of three separate flags.

That signal works for the very first load, when all three flags start out false. It fails on a later refresh, because each refresh clears only its own flag while it reloads. Suppose everything is loaded and a caller begins another full update. The achievement refresh drops its flag, so isLoaded goes false, and then sets it again when its response arrives. At that moment the accepted and cleared flags are still true from the previous load, so isLoaded reads true with two of the three refreshes still to run. If another request is in flight when the call is made, isLoaded can even read true from the start. A screen that polls it goes ahead with old quest data.

I could make isLoaded stricter by clearing all three flags when a full update is queued. That would change what every reader of the property sees, and it still would not tie the answer to one particular request. A wait that belongs to the request itself is the better fit. The struct already has a Callback event, so the three entries can report back through it, and a coroutine can yield on a WaitUntil. I keep BeginFullUpdate() with its empty parameter list and move the queueing into a private method that both entry points share.

The tempting shortcut is to hang the callback on the cleared-quest entry alone, since it is queued last. That is wrong, because each refresh removes every entry of its type. Say a ClearedQuestFull request is in flight at index 0 when the full update is queued behind it. When that request completes, it serves the new ClearedQuestFull entry as well, while the achievement and accepted entries are still waiting. So I attach the callback to all three entries and count down. In this example the counter goes from 3 to 2 at that point, and the wait ends only after the other two bring it to 0.

I return only a yield instruction and do not add a completion callback for callers. A callback would run while a refresh is still walking the queue to remove served entries, and one that immediately began another full update would insert entries into the list under that walk. With WaitUntil, the caller's code resumes in its own coroutine, and the callback I attach does nothing but decrement a local.

Reset needs care. It clears the queue, so the counter would stay at 3 and a coroutine on another object would wait forever. I add resetCount, which goes up on every Reset, and the wait compares it with the value taken at the start. Awake calls Reset once, so a first wait normally starts at 1; a later Reset makes it 2 and the wait ends with the counter untouched. Comparing a number is safer than a boolean flag, which something would have to clear again for the next wait.

The end of the wait therefore means that the request is over, not that the data arrived. After a Reset the caches are empty, and a request that ends without a response probably leaves its flag false too. The comments on the new method and on isLoaded should send callers to that property afterwards.

The run order must stay as it is, because the cleared refresh has to follow the accepted one so that cleared quests drop out of the progress map. I put the three types into one array in that order and take the counter's start from its length. A test should pin down that order, a wait during a second full update that outlasts the first refresh, a wait begun while a ClearedQuestFull is in flight, two overlapping waits that both end, and a Reset in the middle that releases the waiter with isLoaded false.

@@ -29,6 +29,19 @@
     /// </summary>
     private Dictionary<int, int> questProgressCacheList = new();
     private HashSet<int> clearedAchievementCacheList = new();
+    /// <summary>
+    /// Refresh types that make up a full update, in run order.
+    /// </summary>
+    private static readonly UpdateType[] fullUpdateOrder =
+    {
+        UpdateType.ClearedAchievementFull,
+        UpdateType.AcceptedQuestFull,
+        UpdateType.ClearedQuestFull,
+    };
+    /// <summary>
+    /// Goes up on every Reset, so a full-update wait can tell that its entries were discarded.
+    /// </summary>
+    private int resetCount;
 
     /// <summary>
     /// True while the UpdateQueue coroutine is alive; the Begin methods start a new one only when
@@ -38,7 +51,8 @@
 
     /// <summary>
     /// Becomes true only after all three full refreshes have loaded; each refresh clears its own
-    /// flag again while it reloads.
+    /// flag again while it reloads. During a repeated full update this can read true between two
+    /// refreshes; to wait for the whole update, yield on BeginFullUpdateEnumerator.
     /// </summary>
     public bool isLoaded => isLoadedClearedQuest && isLoadedAcceptedQuest && isLoadedClearedAchievement;
 
@@ -139,6 +153,8 @@
         // UpdateQueue.
         StopAllCoroutines();
         reservateUpdateQueue.Clear();
+        // Releases coroutines that wait on a full update whose entries were just discarded.
+        resetCount++;
         clearedQuestCacheList.Clear();
         questProgressCacheList.Clear();
         clearedAchievementCacheList.Clear();
@@ -155,6 +171,25 @@
 
     public void BeginFullUpdate()
     {
+        QueueFullUpdate(null);
+    }
+
+    /// <summary>
+    /// Queues the same refreshes as BeginFullUpdate and returns a yield instruction that completes
+    /// once all three have finished, or once Reset has discarded them. Check isLoaded afterwards
+    /// to learn whether the caches are filled.
+    /// </summary>
+    public WaitUntil BeginFullUpdateEnumerator()
+    {
+        var remaining = fullUpdateOrder.Length;
+        var startResetCount = resetCount;
+        QueueFullUpdate(() => remaining--);
+
+        return new WaitUntil(() => remaining <= 0 || resetCount != startResetCount);
+    }
+
+    private void QueueFullUpdate(System.Action callback)
+    {
         // While a refresh runs, index 0 is in flight, so the three full refreshes go just behind
         // it instead of in front of it (in the frame after its last entry the queue is empty).
         var insertBase = isCheckNow && reservateUpdateQueue.Count > 0 ? 1 : 0;
@@ -163,9 +198,18 @@
         // runs after the accepted one, AddClearedQuest drops already cleared quests from the
         // freshly loaded progress map. Duplicates are not merged here, but each refresh removes
         // every entry of its type, so one request serves them all.
-        reservateUpdateQueue.Insert(insertBase + 0, new(){ Type = UpdateType.ClearedAchievementFull});
-        reservateUpdateQueue.Insert(insertBase + 1, new(){ Type = UpdateType.AcceptedQuestFull});
-        reservateUpdateQueue.Insert(insertBase + 2, new(){ Type = UpdateType.ClearedQuestFull});
+        for (var i = 0; i < fullUpdateOrder.Length; i++)
+        {
+            var entry = new UpdateRoutineInfo { Type = fullUpdateOrder[i] };
+
+            // Every entry reports back, since a request in flight may serve any of them early.
+            if (callback != null)
+            {
+                entry.Callback += callback;
+            }
+
+            reservateUpdateQueue.Insert(insertBase + i, entry);
+        }
 
         if (!isCheckNow)
         {
